The train's joining rules are fixed in code. A dropped piece joins only when it lands within 1.5 units of the rear car. The train sets off only after exactly three pieces have joined. Scenes that need a looser or tighter snap, for younger or older players, or a longer or shorter train, cannot have one without a code change. Both values should be set per piece in the inspector. The current behaviour stays the default, so existing scenes and the test that adds the component to a wagon keep working unchanged.

Today `TryJoinTrain` compares the distance between this sprite's right bounds point and the last car's left bounds point against the literal `1.5f`. Below that, the piece joins: it plays a sound, gets reparented under `Car`, drops to layer 0 and schedules `SeatInTrain`. At 1.5 or more, nothing happens. In `SeatInTrain`, the sibling index minus 5 gives the slot. After the slide finishes, the trip runs only when `Car.childCount==8`. That hides the rule "three pieces" behind the sum of five fixed children and three joined ones.

The need is tuning, not a bug. How forgiving the drop is and how many pieces complete the train are game design values. Right now they sit as magic numbers in two methods, and the 5 shows up in two forms, as `-5` and inside the `8`.

I want two serialized fields, `snapDistance` defaulting to 1.5 and `piecesToDepart` defaulting to 3, each with a tooltip. I also want a named constant for the five fixed children of `Car`. The slot computation and the departure check then both read from that constant, so the `8` becomes `FixedCarChildren + piecesToDepart`. I am not turning the five into a field as well. It describes the structure of the car prefab, not a design choice, and changing it per piece would only break slot numbering.

The code hints at another route: deriving the departure count from the three collider cases in the switch. I reject it. The switch covers only slots 0 to 2 and leaves later slots unchanged, so it describes the current collider shapes, not how long the train should be. The trade-off is an edge case worth noting in the field comment. With `piecesToDepart` above 3, the fourth and later pieces still slide to their computed x. The collider, however, keeps the slot 2 size. I do not extrapolate the collider sizes. The widths grow by 3.27 and then 3.41, so there is no clean step to extend, and inventing sizes is a separate job.

Invalid inspector values need handling. A negative `snapDistance` would make the join impossible. A `piecesToDepart` of 0 would look for `childCount==5`, which can never hold once a piece has joined, so the trip would silently never run. An `OnValidate` that clamps `snapDistance` to at least 0 and `piecesToDepart` to at least 1 keeps the inspector honest. This runs only in the editor, so runtime defaults are unaffected. The departure check stays an equality. The trip fires once, when the configured piece is seated, just as it fires once at eight children today.

Each piece carries its own `FarmlabdCar`, so each piece has its own `piecesToDepart`. The check runs in whichever piece is seated last. Designers should therefore give every piece the same value. I note that in the comment rather than adding shared state, which would be a bigger change than this option justifies.

Comments that become false need mending: the header's "within 1.5 units", the "first five children" remark in `SeatInTrain`, and the "Eight children means three pieces" remark. Each gets restated in terms of the new values, with the old numbers given as the defaults. The Yoyo description (out to x = 30, back to 25.10699) stays, because those values do not change.

Two examples. A drop whose right point lies 1.8 units from the rear car's left point does nothing today. With `snapDistance` set to 2, the distance check passes and the piece joins. With the default it still does nothing, exactly as now. With `piecesToDepart` set to 4, the trip no longer starts at `childCount` 8. It starts at 9, when the piece at sibling index 8, slot 3, finishes its slide to x = -2.42 - 3·3.319 = -12.377. With the default of 3, it starts at 8, as before.

The existing test only adds the component to a wagon and so gets the defaults, so it sees no difference. A new test should check two things with default fields: a drop just under 1.5 joins, and one at 1.5 does not. It should also set the private fields, probably through reflection or a serialized-object helper, and confirm that a larger snap distance accepts a wider gap. The departure count probably needs a scene with a `car` root holding five fixed children, which still has to be checked against how the test fixture builds its hierarchy.

@@ -1,7 +1,8 @@
 /*
  * This lets a dragged piece join the train under the root's "car" transform. On drag start it
- * records the last car's bounds. On drag end, if this sprite's right bounds point is within 1.5
- * units of that car's left bounds point, the piece becomes a child of the train. It then disables
+ * records the last car's bounds. On drag end, if this sprite's right bounds point is within the
+ * snap distance (1.5 units by default, set in the inspector) of that car's left bounds point, the
+ * piece becomes a child of the train. It then disables
  * its OrderContrl, stops its tweens, moves itself and its descendants to layer 0, and after 0.1 s
  * slides into its slot and resizes the train's collider. Drag, sprite, sorting and box all come
  * from the OrderContrl on the same object.
@@ -16,6 +17,22 @@
     Transform Car;
     Bounds lastCarBounds;
     OrderContrl Myself;
+    // Largest distance between this piece's right bounds point and the last car's left bounds
+    // point at which a drop still joins the train.
+    [SerializeField, Tooltip("Largest gap (world units) at which a dropped piece joins the train.")]
+    float snapDistance = 1.5f;
+    // Number of joined pieces after which the train makes its trip. Give every piece the same
+    // value. The collider only widens for the first three slots, later pieces keep that size.
+    [SerializeField, Tooltip("Pieces that must join before the train sets off.")]
+    int piecesToDepart = 3;
+    // The first children of Car are fixed parts of the train, not slots for joined pieces.
+    const int FixedCarChildren = 5;
+
+    void OnValidate()
+    {
+        snapDistance = Mathf.Max(0f, snapDistance);
+        piecesToDepart = Mathf.Max(1, piecesToDepart);
+    }
     void Start()
     {
         Car = transform.root.Find("car");
@@ -42,7 +59,7 @@
     }
     void TryJoinTrain()
     {
-        if (Vector2.Distance(Myself.GetBoundsRightPoint(Myself.Sr.bounds), Myself.GetBoundsLeftPoint(lastCarBounds)) < 1.5f)
+        if (Vector2.Distance(Myself.GetBoundsRightPoint(Myself.Sr.bounds), Myself.GetBoundsLeftPoint(lastCarBounds)) < snapDistance)
         {
             AudionManager.GetInstance().GetSoundPoolList()[3] .Play();
             Myself.enabled = false;
@@ -63,9 +80,9 @@
     }
     void SeatInTrain()
     {
-        // The first five children of Car are not slots. The first joined piece, at sibling index
-        // 5, gets slot 0.
-        int slot = transform.GetSiblingIndex()-5;
+        // The first FixedCarChildren (five) children of Car are not slots. The first joined piece,
+        // at sibling index 5, gets slot 0.
+        int slot = transform.GetSiblingIndex()-FixedCarChildren;
         BoxCollider 吃朋友用 = transform.parent.GetComponent<BoxCollider>();
         // Slots 0 to 2 widen the parent's BoxCollider: width goes 7.60, then 10.87, then 14.28,
         // while the center shifts left. Later slots leave it unchanged.
@@ -88,9 +105,9 @@
         }
       // Each car sits 3.319 units further left, e.g. slot = 2 gives x = -2.42 - 6.638 = -9.058.
       transform.DOLocalMove(new Vector3(-2.42f-slot*3.319f, 0.2982359f, 0), 0.6f).OnComplete(()=> {
-          // Eight children means three pieces have joined. With 3 Yoyo loops the train ends at x =
-          // 30, then returns to x = 25.10699.
-          if(Car.childCount==8)
+          // The trip starts once piecesToDepart pieces have joined (by default three, i.e. eight
+          // children). With 3 Yoyo loops the train ends at x = 30, then returns to x = 25.10699.
+          if(Car.childCount==FixedCarChildren+piecesToDepart)
           {
               Car.DOLocalMoveX(30, 1).SetLoops(3, LoopType.Yoyo).OnComplete(()=> { Car.DOLocalMoveX(25.10699f, 1f); });
           }
